The bank statement reconciliation test only handles a statement with one transaction and a database with one open invoice of the same nature. If the selection dialog offered payables for a credit, or the screen marked the wrong transaction as reconciled, it would still pass. It should cover a statement with a credit and a debit of equal size on the same day, next to an open receivable and an open payable of that value. Each transaction must settle only its own parcel, and the other must stay open until its turn. All present checks must be kept.

The test runs twice, once for CREDIT with 150.00 and once for DEBIT with -150.00. In each run the statement carries a single transaction and the database holds a single invoice, number 5001, whose nature equals the nature of the transaction. Everything the screen could pick is therefore already the right answer, and the check that the dialog's grid holds exactly one row proves very little about selection.

Take the credit case as it stands. The only open parcel is a "+" parcel of 150.00, so a dialog that lists every open parcel regardless of nature gives one row, and so does a dialog that filters properly. Both pass. The class sets out to show that a credit meets the receivable and a debit meets the payable, and that is precisely the part that nothing here can distinguish.

The same blindness applies to the transactions. The code reads the parsed list with Single, clicks the reconcile button, and asks whether the single entry is marked. If the screen marked all entries, or always the first one, the outcome would be the same. After the statement is loaded again, the entry could be recognised by its FITID or merely by date and amount, and the test could not say which.

The remedy is to put a competitor beside each thing being picked. I want a second transaction of the opposite nature in the statement and a second invoice of that nature in the database. Both have to share the value 150.00 and today's date with the first. If the amounts differed, a dialog that filtered by amount and ignored nature would still come out right, and the gap would only be half closed.

With that seed, the credit case has two open parcels of 150.00 when the dialog first opens. A dialog that ignores nature now yields two rows and fails the existing expectation of one. A dialog that respects nature yields one, the "+" parcel. In the debit case the roles swap: the statement starts with -150.00, and the parcel of nature "-" is the one that must appear alone.

I could instead add a separate test for the mixed statement and leave the theory alone. That would repeat the operator, cash register, issuer, client, bank and account seed, or force all of it into shared helpers, for a scenario which is the present one plus a neighbour. Extending the theory is the smaller move, and the two data rows already give both orders: credit first, then debit first. The opposite type, amount and nature go into the data rows explicitly, so that nothing has to be derived from a sign inside the test body.

Reconciling twice means driving the dialog twice. The handler that recognises the form, presses the buttons and types 150.00 is an inline lambda today. Its body can stay as it is if it becomes a local function, with a second small local function that focuses the wanted row, resets the flag and performs the click. Local functions suit this better than private methods, because they capture the screen variable, whose declared type comes from another helper.

The flag needs care. The handler returns early once it is set, which protects against handling a form twice during one click. Left set from the first reconciliation, it would make the handler ignore the second dialog, and the assertion that the dialog was driven would pass on stale state. So it goes back to false before every click, and both the driven check and the empty message list are asserted for each transaction.

Choosing the transaction also has to become explicit. With one row the focus could only be there; with two I set FocusedRowHandle on the grid's view, converting the list index through GetRowHandle so that any sorting in the view does not matter. The screen probably takes its transaction from the focused row, and I also assume the list keeps statement order. If either assumption is wrong, the dialog offers the parcel of the other nature and the checks that follow fail, so the mistake cannot pass quietly.

Between the two reconciliations I want the strictest checks. On the screen, the first transaction is reconciled and the second is not, both directly after the dialog and again after loading the statement anew. At that moment the account has one movement of 150.00 dated today. A lookup by date and amount alone would wrongly mark the second transaction as well, while a lookup by 202603150001 leaves it free for its own turn.

The database check that exists today belongs at that same midpoint. There, BancoMovimento still has to hold exactly one row, with the first nature, so the Single there keeps its full force. Beside it I check that the other parcel is not settled and still has a saldo of 150.00. Only two parcels exist, so the other one is simply the parcel whose id is not the first one's, and no second id has to be carried out of the seed.

This means the window has to stay open past the first database check and close after the second reconciliation. That check opens its own context, which should be harmless while the screen is idle, though I would confirm that when running it. The reset of the static login and the cache invalidation stay at the very end, after the last query.

The second half then mirrors the first. The movements grid must hold two entries, both reconciled, carrying 202603150001 and 202603150002; I sort the identifiers before comparing, because the order of movements on the same day is not something this test should fix. After another load both transactions are reconciled. In the database the remaining parcel has a saldo of zero, there are two movements, and the one with the opposite nature has the right account, value and date.

For the seed, the second invoice reuses the issuer and the client, since the debit case already settles a payable for that same client. It needs its own revenue/expense record, because an invoice whose nature contradicts its record would be unrealistic and might confuse a filter that looks at either. That record has to be saved before the invoice is built, as its id is passed in. The comments on the template placeholders, the scenario and the single grid row also need to speak of two transactions and two parcels, or they would become misleading.

@@ -1,10 +1,11 @@
 /*
- * Drives bank statement reconciliation end to end, once for a credit and once for a debit. Each
- * case seeds an operator with an open cash register, an issuer, a client, a revenue/expense of the
- * given nature, one bank with two accounts, and one 150.00 invoice with a single open parcel. It
- * then writes an OFX file from the Extrato template, loads it in the finance panel, and reconciles
- * its transaction through the invoice-selection dialog. Finally it checks the screen's lists, then
- * the database: the parcel settled and one 150.00 bank movement of the same nature. The static
+ * Drives bank statement reconciliation end to end, once with the credit first and once with the
+ * debit first. Each case seeds an operator with an open cash register, an issuer, a client, one
+ * bank with two accounts, and two 150.00 invoices of opposite natures, each with a single open
+ * parcel. It then writes an OFX file with a credit and a debit from the Extrato template, loads it
+ * in the finance panel, and reconciles the transactions one at a time through the
+ * invoice-selection dialog. After each one it checks the screen's lists, then the database: only
+ * the parcel of that nature settled, by one 150.00 bank movement of the same nature. The static
  * login is cleared before the database is disposed.
  */
 using System;
@@ -17,6 +18,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.BandedGrid;
+using DevExpress.XtraGrid.Views.Base;
 using System.Windows.Forms;
 using Xunit;
 
@@ -31,9 +33,10 @@
     public class ConciliacaoOFXTests
     {
         /// <summary>
-        /// A string.Format template: {0} is the posting date as yyyyMMdd, {1} the TRNTYPE and {2}
-        /// the signed amount. ACCTID 12345-6 is what the account lookup must match to the
-        /// registered account 12345 with check digit 6.
+        /// A string.Format template of two transactions: {0} is the posting date of both as
+        /// yyyyMMdd, {1} and {2} the TRNTYPE and the signed amount of the first, {3} and {4} those
+        /// of the second. ACCTID 12345-6 is what the account lookup must match to the registered
+        /// account 12345 with check digit 6.
         /// </summary>
         private const string Extrato = @"OFXHEADER:100
 DATA:OFXSGML
@@ -54,6 +57,14 @@
 <REFNUM>778899
 <MEMO>PIX RECEBIDO CLIENTE S/A
 </STMTTRN>
+<STMTTRN>
+<TRNTYPE>{3}
+<DTPOSTED>{0}120000[-3:BRT]
+<TRNAMT>{4}
+<FITID>202603150002
+<REFNUM>778900
+<MEMO>SEGUNDO LANCAMENTO DO DIA
+</STMTTRN>
 </BANKTRANLIST>
 </STMTRS>
 </STMTTRNRS>
@@ -63,12 +74,14 @@
 
         /// <summary>A debit comes signed in the statement; it is matched by its size to the payable.</summary>
         [Theory]
-        [InlineData("CREDIT", "150.00", "+")]
-        [InlineData("DEBIT", "-150.00", "-")]
-        public void ConciliaATransacaoDoExtratoComAParcelaEmAberto(string tipo, string valor, string natureza)
+        [InlineData("CREDIT", "150.00", "+", "DEBIT", "-150.00", "-")]
+        [InlineData("DEBIT", "-150.00", "-", "CREDIT", "150.00", "+")]
+        public void ConciliaATransacaoDoExtratoComAParcelaEmAberto(string tipo, string valor, string natureza,
+            string tipoOposto, string valorOposto, string naturezaOposta)
         {
-            // natureza is the nature of both the invoice and the revenue/expense, and it is also
-            // the tipoDC the bank movement must carry at the end.
+            // natureza is the nature of both the first invoice and its revenue/expense, and it is
+            // also the tipoDC its bank movement must carry at the end. naturezaOposta is the same
+            // for the second invoice, which the statement's second transaction settles.
             using (var teste = new BancoTeste())
             {
                 DateTime hoje = DateTime.Today;
@@ -104,6 +117,15 @@
                     var parcela = FaturaParcela.CreateFaturaParcela(0, 0, 1, hoje, 150m, 150m, false, 0m, 0m, 0m, new byte[8]);
                     fatura.FaturaParcela.Add(parcela);
                     db.Fatura.AddObject(fatura);
+                    // Invoice 5002 has the same value, dates and client but the opposite nature, so
+                    // only the nature tells which of the two parcels a transaction may settle.
+                    var receitaOposta = ReceitaDespesa.CreateReceitaDespesa(0, "Natureza oposta", 1, naturezaOposta);
+                    db.ReceitaDespesa.AddObject(receitaOposta);
+                    db.SaveChanges();
+                    var faturaOposta = Fatura.CreateFatura(0, hoje, hoje, 150m, 150m, 5002, emit.id, receitaOposta.id, naturezaOposta, new byte[8]);
+                    faturaOposta.idParceiro = cliente.id;
+                    faturaOposta.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, hoje, 150m, 150m, false, 0m, 0m, 0m, new byte[8]));
+                    db.Fatura.AddObject(faturaOposta);
                     db.SaveChanges();
                     db.OperadorConfiguracoes.AddObject(new OperadorConfiguracoes { idOperador = operador.id });
                     // The settlement goes through the operator's open cash register.
@@ -124,7 +146,7 @@
                 string arquivo = Path.Combine(teste.Pasta, "extrato.ofx");
                 // Today's date goes into DTPOSTED, which is why the movement's dataConciliacao is
                 // later compared with today.
-                File.WriteAllText(arquivo, string.Format(Extrato, hoje.ToString("yyyyMMdd"), tipo, valor));
+                File.WriteAllText(arquivo, string.Format(Extrato, hoje.ToString("yyyyMMdd"), tipo, valor, tipoOposto, valorOposto));
                 // BoletoRemessaTests.AbrePainelFinanceiro returns the screen for that panel entry
                 // and hands back the window hosting it, which is closed after the screen checks.
                 var tela = BoletoRemessaTests.AbrePainelFinanceiro("Conciliação Bancária", out Form janela);
@@ -134,19 +156,22 @@
                 // DataSource is cast to the screen's list of parsed transactions; both cases
                 // expect a value of 150.
                 var transacoes = (List<detalhesRegistroOFX>)Telas.Controle<GridControl>(tela, "gcTransacoes").DataSource;
-                Assert.Equal(150m, transacoes.Single().valor);
-
-                // Its credit reconciled against the open parcel it pays, in the dialog the screen opens.
+                Assert.Equal(2, transacoes.Count);
+                Assert.All(transacoes, t => Assert.Equal(150m, t.valor));
+                Assert.All(transacoes, t => Assert.False(t.idnConciliado));
+
+                // Each transaction is reconciled against the open parcel it pays, in the dialog the
+                // screen opens.
                 bool conduzido = false;
-                // The first lambda handles the forms opened while the second one, the reconcile
-                // click, runs; the result lists the message texts, which must be empty.
-                var mensagens = CIOTTests.Dialogo<Form>(f =>
+                // Handles the forms opened while the reconcile click runs.
+                void EscolheParcela(Form f)
                 {
                     // The selection dialog is recognised by the control stored in its form's Tag.
                     if (!(f.Tag is ucSelecionarFaturaConciliacao dialogo) || conduzido)
                         return;
                     conduzido = true;
-                    // After simpleButton1, the grid must hold exactly one row, the open parcel.
+                    // After simpleButton1, the grid must hold exactly one row, the open parcel of
+                    // the transaction's nature; an open one of the other nature must not be offered.
                     Telas.Controle<SimpleButton>(dialogo, "simpleButton1").PerformClick();
                     // bgvFaturas is a non-public field of the dialog, read by reflection.
                     var vista = (BandedGridView)dialogo.GetType().GetField("bgvFaturas", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialogo);
@@ -155,18 +180,36 @@
                     // confirms.
                     vista.SetRowCellValue(0, vista.Columns["valorLiquidacao"], 150m);
                     Telas.Controle<SimpleButton>(dialogo, "simpleButton2").PerformClick();
-                }, () => Telas.Controle<SimpleButton>(tela, "btnConciliarTransacao").PerformClick(), () => true);
-                Assert.True(conduzido);
-                Assert.Empty(mensagens);
-                Assert.True(transacoes.Single().idnConciliado);
+                }
+
+                void ConciliaTransacao(int indice)
+                {
+                    // The statement has two transactions, so the wanted one is focused first.
+                    var vistaTransacoes = (ColumnView)Telas.Controle<GridControl>(tela, "gcTransacoes").MainView;
+                    vistaTransacoes.FocusedRowHandle = vistaTransacoes.GetRowHandle(indice);
+                    // Cleared each time, or the handler would ignore the second dialog.
+                    conduzido = false;
+                    // The result lists the message texts, which must be empty.
+                    var mensagens = CIOTTests.Dialogo<Form>(EscolheParcela,
+                        () => Telas.Controle<SimpleButton>(tela, "btnConciliarTransacao").PerformClick(), () => true);
+                    Assert.True(conduzido);
+                    Assert.Empty(mensagens);
+                }
+
+                ConciliaTransacao(0);
+                Assert.True(transacoes[0].idnConciliado);
+                Assert.False(transacoes[1].idnConciliado);
                 // The deposit now stands among the account's movements, reconciled with the transaction.
                 var movimentos = (List<dadosGridConciliacaoBancaria>)Telas.Controle<GridControl>(tela, "gcMovimentos").DataSource;
                 Assert.True(movimentos.Single().idnConciliado);
                 Assert.Equal("202603150001", movimentos.Single().idUnicoTransacaoFitId);
-                // Loaded again, the statement's transaction comes reconciled.
+                // Loaded again, the first transaction comes reconciled; the second, of the same day
+                // and size, must not be taken for it.
                 Telas.Controle<SimpleButton>(tela, "btnCarregar").PerformClick();
-                Assert.True(((List<detalhesRegistroOFX>)Telas.Controle<GridControl>(tela, "gcTransacoes").DataSource).Single().idnConciliado);
-                janela.Close();
+                transacoes = (List<detalhesRegistroOFX>)Telas.Controle<GridControl>(tela, "gcTransacoes").DataSource;
+                Assert.Equal(2, transacoes.Count);
+                Assert.True(transacoes[0].idnConciliado);
+                Assert.False(transacoes[1].idnConciliado);
 
                 using (var db = new ZalroLixEntities())
                 {
@@ -174,6 +217,10 @@
                     Assert.True(parcela.idnQuitada);
                     // Settled in full: the saldo drops from 150.00 to 0.
                     Assert.Equal(0m, parcela.saldo);
+                    // The only other parcel, of the opposite nature, is left as it was.
+                    var parcelaOposta = db.FaturaParcela.Single(c => c.id != idParcela);
+                    Assert.False(parcelaOposta.idnQuitada);
+                    Assert.Equal(150m, parcelaOposta.saldo);
                     // The deposit into the statement's account, dated and reconciled on the statement's day.
                     var movimento = db.BancoMovimento.Single();
                     // Single: the reconciliation created exactly one bank movement, and it is in
@@ -185,6 +232,32 @@
                     // left null.
                     Assert.Equal(hoje, movimento.dataConciliacao.Value.Date);
                 }
+
+                // The second transaction then settles the parcel of its own nature.
+                ConciliaTransacao(1);
+                Assert.True(transacoes[1].idnConciliado);
+                movimentos = (List<dadosGridConciliacaoBancaria>)Telas.Controle<GridControl>(tela, "gcMovimentos").DataSource;
+                Assert.All(movimentos, m => Assert.True(m.idnConciliado));
+                // Sorted, as the order of two movements of the same day is not under test.
+                Assert.Equal(new[] { "202603150001", "202603150002" }, movimentos.Select(m => m.idUnicoTransacaoFitId).OrderBy(fitId => fitId));
+                Telas.Controle<SimpleButton>(tela, "btnCarregar").PerformClick();
+                transacoes = (List<detalhesRegistroOFX>)Telas.Controle<GridControl>(tela, "gcTransacoes").DataSource;
+                Assert.Equal(2, transacoes.Count);
+                Assert.All(transacoes, t => Assert.True(t.idnConciliado));
+                janela.Close();
+
+                using (var db = new ZalroLixEntities())
+                {
+                    var parcela = db.FaturaParcela.Single(c => c.id != idParcela);
+                    Assert.True(parcela.idnQuitada);
+                    Assert.Equal(0m, parcela.saldo);
+                    // One movement for each transaction, told apart by their natures.
+                    Assert.Equal(2, db.BancoMovimento.Count());
+                    var movimento = db.BancoMovimento.Single(c => c.tipoDC == naturezaOposta);
+                    Assert.Equal("ITAU MOVIMENTO", movimento.Conta.descricao);
+                    Assert.Equal(150m, movimento.valor);
+                    Assert.Equal(hoje, movimento.dataConciliacao.Value.Date);
+                }
                 ConfiguracaoOperador.CaixaLogado = null;
                 ConfiguracaoOperador.EmitenteLogado = null;
                 ConfiguracaoOperador.OperadorLogado = null;
